Patching a large game file can take minutes, and the patcher gives no sign of how far it has got until it returns. A launcher calling it can only show a spinner, cannot tell a slow patch from a stuck one, and has no way to learn the size of the new file in advance. Both public entry points should accept an optional progress sink. It should hear the number of new bytes written, plus the new file's size whenever the diff states it. Reports should come often enough for a progress bar without flooding the sink. Existing calls must keep working unchanged.

Today both public `ApplyPatchAsync` overloads take the paths or streams, a cache size and a cancellation token, and nothing else. The work happens in `ApplyAsync`, which reads the header and then hands control to a `PatchRun`. That run does all of its writing in two places. `CopyAsync` copies gap bytes from newDataDiff, or from the step stream for HDIFFSF20, to the output. `AddOldAsync` writes cover slices of old data with the diff added on top. `_newPos` tracks how far the new data has got, but it never leaves the class. A caller sees nothing between the start of the call and the final `FlushAsync`.

Some of the information a progress bar needs is already present at the point where the header is parsed. For HDIFF13, `head.NewDataSize` is known before any section is opened, and it is passed to `RunCoversAsync` as the expected new size. For HDIFFSF20, `head.NewDataSize` is also known, and it is checked against `_newPos` at the end of `RunStepsAsync`. The old headerless format is different: `RunCoversAsync` gets `null` there, because that format does not store the new size. The size only becomes known when newDataDiff runs out. So the reported value has to be a pair: bytes written, and a total that can be absent.

I want callers to be able to pass the standard `IProgress<T>`. A `Progress<T>` created on a UI thread then posts its reports back to that thread without any extra work from the caller. The payload becomes a small public value type, `PatchProgress`, holding `BytesWritten` and a nullable `TotalBytes`, with a `Fraction` convenience property. `Fraction` is null while the total is unknown and 1 for an empty new file, so a UI never divides by zero. It is a `readonly record struct`, so reporting allocates nothing beyond whatever the sink itself does. I place it at the end of the file, next to the only code that produces it.

For compatibility, the new parameter goes last on both overloads, after `cancellationToken`, and defaults to null. Existing calls such as `ApplyPatchAsync(oldFile, diffFile, newFile)`, the stream overload with three positional `MemoryStream`s, and the call that names `cacheSize: 8192` all still bind the same way. Putting the progress parameter before the token would break anyone who passes the token positionally after the cache size. That trade is not worth it just to follow the usual "token last" convention.

Next is deciding how often to report. The writes are uneven. `CopyAsync` writes whatever chunk the `ByteReader` hands back. `AddOldAsync` writes slices of the work buffer, which is probably one eighth of the cache budget, given `CacheParts`. A diff with many tiny covers would therefore produce one or more writes per cover. Reporting on every write could mean millions of `Report` calls, and each `Progress<T>` report is a post to a synchronisation context. I throttle by bytes instead. A report goes out only once the written count has moved at least `ProgressInterval` (1 MiB) past the last reported value. That caps a 10 GiB patch at roughly ten thousand reports, still fine-grained enough for a bar.

A fixed interval keeps the rule simple and the same across all three formats. Scaling the interval with the total would not work for the legacy format, where the total is unknown while the patch runs. Throttling by time would need a clock, and it would behave differently in tests than in real use.

There are two forced reports. The first is a start report of zero bytes, made right after the header is read and, where the format has one, after the old-size check. It gives the caller the total before the first byte is written, so a bar can be sized immediately. For the legacy format this start report carries a null total. The second forced report is a final one, made after `FlushAsync`. At that point `_newPos` is the real new size for every format, so `ReportFinished` sets the total to it and reports if the last report was short of the end or had no total. That way a consumer always ends on `BytesWritten == TotalBytes`. The final report is also skipped when it would duplicate the start report, for example with an empty new file whose size was known from the header.

Mid-run, `CopyAsync` reports `_newPos + done` after each chunk, because `_newPos` itself only moves once the whole gap is copied. `AddOldAsync` reports `cover.NewPos + done` after each slice. Both values equal the true count of bytes handed to the output. This holds because `_newPos` equals `cover.NewPos` when a cover starts: `RunCoversAsync` and `RunStepsAsync` both copy the gap up to `cover.NewPos` first. No report comes from `RunStepsAsync` or `RunCoversAsync` directly, so the three formats share one path.

Take a worked example: an HDIFF13 diff whose new data is 3,145,728 bytes, patched with the default cache and a progress sink. Today the sink has nowhere to go, and the call simply returns. With the new parameter, the sink first hears (0, 3145728). It then hears a report each time the written count crosses another MiB past the last report, for instance around (1048576, 3145728) and (2097152, 3145728), depending on chunk boundaries. Last it hears (3145728, 3145728), unless the last throttled report already landed exactly there. Now take a legacy diff producing a 100-byte file. The sink hears (0, null), no throttled reports, and then (100, 100) after the flush.

Some edge cases need care. When `progress` is null, `Report` returns before touching `_reported`, so the default path costs one null check per write and nothing else. If a patch fails or is cancelled, no final report is made. The last report then reflects what was really written, which seems right because the exception is the caller's signal. Reports are made synchronously from the patch loop, so a sink that throws aborts the patch with its exception. That matches how `IProgress<T>` is normally treated.

Reported bytes count what this call wrote, not the output stream's position. This matters for the stream overload, which writes from the stream's current position. I say so in its doc comment, because a caller appending to a non-empty stream might otherwise expect `Position`.

The `PatchRun` primary constructor gains the sink. `ApplyAsync` threads it through from both overloads. Three small calls to `ReportStart` go in, one per format branch, and one `ReportFinished` goes after the flush. The class summary and the `PatchRun` summary get a sentence each, so the comments still describe what the code does. `_total` and `_reported` live beside `_newPos`, since all three describe the same run.

Tests should pin several things down. The first report is (0, total) for HDIFF13 and HDIFFSF20 and (0, null) for the legacy format. `BytesWritten` never decreases. The last report equals the output length, with `TotalBytes` equal to it as well. A run with a tiny cache size like 8192 and a multi-megabyte output yields more than two reports but far fewer than the number of writes. Passing no sink still produces byte-identical output to today. A synchronous `IProgress<PatchProgress>` collecting into a list keeps these tests deterministic, unlike `Progress<T>` with its posting.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Applies an HDiffPatch diff (HDIFF13, HDIFFSF20 or the old headerless format) to the old data
 /// and writes the new data. Bad input throws <see cref="InvalidDataException"/>, an unknown
-/// compression type <see cref="NotSupportedException"/>.
+/// compression type <see cref="NotSupportedException"/>. When a progress sink is given it hears
+/// how many bytes of new data are written, and the size of the new data once that is known.
 /// </summary>
 public static class Patcher
 {
@@ -26,31 +27,47 @@
     private const int CacheParts = 8;
     // Long enough for any HDIFFSF20 header: two strings of at most 264 bytes and six varints.
     private const int HeaderPrefixSize = 1024;
-
+    // Progress is reported at most once per this many bytes written, besides the start and the end.
+    private const long ProgressInterval = 1L << 20;
+
+    /// <summary>
+    /// Patches the file at oldPath into newPath, which is created or overwritten.
+    /// </summary>
+    /// <param name="progress">
+    /// Hears the bytes of new data written: once at the start, about every megabyte, and once at
+    /// the end, when the total always equals the bytes written.
+    /// </param>
     public static async Task ApplyPatchAsync(string oldPath, string diffPath, string newPath,
-        long cacheSize = DefaultCacheSize, CancellationToken cancellationToken = default)
+        long cacheSize = DefaultCacheSize, CancellationToken cancellationToken = default,
+        IProgress<PatchProgress>? progress = null)
     {
         using var diffHandle = File.OpenHandle(diffPath, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.Asynchronous);
         await using var oldData = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         await using var newData = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None);
         var diff = new RandomStreamSource(diffHandle, true, 0, RandomAccess.GetLength(diffHandle));
-        await ApplyAsync(oldData, diff, newData, cacheSize, cancellationToken).ConfigureAwait(false);
+        await ApplyAsync(oldData, diff, newData, cacheSize, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The old data and the diff must be seekable; the new data is written from its current
     /// position.
     /// </summary>
+    /// <param name="progress">
+    /// Hears the bytes of new data this call has written, counted from zero whatever the starting
+    /// position of newData: once at the start, about every megabyte, and once at the end.
+    /// </param>
     public static Task ApplyPatchAsync(Stream oldData, Stream diff, Stream newData,
-        long cacheSize = DefaultCacheSize, CancellationToken cancellationToken = default) =>
-        ApplyAsync(oldData, new RandomStreamSource(diff, 0, diff.Length), newData, cacheSize, cancellationToken);
+        long cacheSize = DefaultCacheSize, CancellationToken cancellationToken = default,
+        IProgress<PatchProgress>? progress = null) =>
+        ApplyAsync(oldData, new RandomStreamSource(diff, 0, diff.Length), newData, cacheSize, progress,
+            cancellationToken);
 
     private static async Task ApplyAsync(Stream oldData, RandomStreamSource diff, Stream newData, long cacheSize,
-        CancellationToken cancellationToken)
+        IProgress<PatchProgress>? progress, CancellationToken cancellationToken)
     {
         using var cache = new IoCache(Math.Max(cacheSize, MinimumCacheSize), CacheParts);
         var old = OldCache.Create(new StreamRandomInput(oldData, oldData.Length), cache, cacheSize);
-        var patch = new PatchRun(old, oldData.Length, newData, cache.RentOutputSlice(), cancellationToken);
+        var patch = new PatchRun(old, oldData.Length, newData, cache.RentOutputSlice(), progress, cancellationToken);
 
         var prefix = cache.Rent(Math.Min(diff.Length, HeaderPrefixSize));
         diff.Read(0, prefix.Span);
@@ -59,6 +76,7 @@
             using var headReader = new ByteReader(new SectionStream(diff, 0, diff.Length), diff.Length, cache.RentSlice());
             var head = await DiffHeaderReader.ReadHdiff13Async(headReader, diff.Length, cancellationToken).ConfigureAwait(false);
             patch.CheckOldSize(head.OldDataSize);
+            patch.ReportStart(head.NewDataSize);
             long position = head.HeadEndPos;
             using var covers = OpenSection(diff, cache, ref position, head.Covers, head.Compression);
             using var rleControl = OpenSection(diff, cache, ref position, head.RleCtrl, head.Compression);
@@ -74,6 +92,7 @@
         {
             var head = DiffHeaderReader.ParseHdiffSf20(prefix.Span, diff.Length, out _);
             patch.CheckOldSize(head.OldDataSize);
+            patch.ReportStart(head.NewDataSize);
             long position = head.DiffDataPos;
             using var steps = OpenSection(diff, cache, ref position,
                 new SectionInfo(head.UncompressedSize, head.CompressedSize), head.Compression);
@@ -83,6 +102,8 @@
         else
         {
             var head = await DiffHeaderReader.ReadLegacyAsync(diff, cache.RentSlice(), cancellationToken).ConfigureAwait(false);
+            // The new size is only known once the patch ends, so progress starts without a total.
+            patch.ReportStart(null);
             // Sections in order: cover lengths, new position deltas, old position deltas, newDataDiff.
             long position = head.HeadEndPos;
             using var lengths = OpenSection(diff, cache, ref position, new SectionInfo(head.LengthSize, 0), CompressionKind.None);
@@ -100,6 +121,7 @@
         }
 
         await newData.FlushAsync(cancellationToken).ConfigureAwait(false);
+        patch.ReportFinished();
     }
 
     /// <summary>
@@ -116,12 +138,44 @@
     }
 
     /// <summary>
-    /// The state of one patch: where the new data has got to, the old data and the output.
+    /// The state of one patch: where the new data has got to, the old data, the output and the
+    /// progress sink, if any.
     /// </summary>
     private sealed class PatchRun(OldCache old, long oldLength, Stream output, PooledBuffer work,
-        CancellationToken cancellationToken)
+        IProgress<PatchProgress>? progress, CancellationToken cancellationToken)
     {
         private long _newPos;
+        // The new size as the diff states it; null for the old format until the patch ends.
+        private long? _total;
+        // The bytes written at the last report, -1 before the first.
+        private long _reported = -1;
+
+        /// <summary>
+        /// Reports that nothing is written yet, with the new size when the diff states one.
+        /// </summary>
+        public void ReportStart(long? total)
+        {
+            _total = total;
+            Report(0, true);
+        }
+
+        /// <summary>
+        /// Reports the end: the total is now the bytes written, whatever the diff stated.
+        /// </summary>
+        public void ReportFinished()
+        {
+            bool totalWasUnknown = _total is null;
+            _total = _newPos;
+            if (totalWasUnknown || _reported != _newPos) Report(_newPos, true);
+        }
+
+        private void Report(long written, bool force = false)
+        {
+            if (progress is null) return;
+            if (!force && written - _reported < ProgressInterval) return;
+            _reported = written;
+            progress.Report(new PatchProgress(written, _total));
+        }
 
         public void CheckOldSize(long oldDataSize)
         {
@@ -238,6 +292,7 @@
                     .ConfigureAwait(false);
                 await output.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
                 done += chunk.Length;
+                Report(_newPos + done);
             }
 
             _newPos += count;
@@ -255,9 +310,27 @@
                 await addDiff(slice, cancellationToken).ConfigureAwait(false);
                 await output.WriteAsync(slice, cancellationToken).ConfigureAwait(false);
                 done += slice.Length;
+                Report(cover.NewPos + done);
             }
 
             _newPos = cover.NewPos + cover.Length;
         }
     }
 }
+
+/// <summary>
+/// How far a patch has got: the bytes of new data written so far and, when known, the size of the
+/// new data. The old headerless format only knows its size once the patch ends.
+/// </summary>
+public readonly record struct PatchProgress(long BytesWritten, long? TotalBytes)
+{
+    /// <summary>
+    /// The part done, from 0 to 1, or null while the size of the new data is unknown.
+    /// </summary>
+    public double? Fraction => TotalBytes switch
+    {
+        null => null,
+        0 => 1.0,
+        long total => (double)BytesWritten / total,
+    };
+}
